The battle tests spend most of their time in the helper that waits for a battle to end. It advances the game one frame at a time and looks up the result layout after every frame. A fight can last up to 7,200 frames, and several tests run whole fights, so that wait is the slowest part of the suite.

The wait should do far fewer lookups while keeping the same two-minute limit. The tests should also confirm that the win screen still ignores its first OK tap. They should also confirm that a result screen is not already showing before the fight starts.

The helper FightUntil drives a battle to its result. It loops with `i < 60 * 120 && !Play.Active(layout)`, calls `Play.Frames(1)` in the body, and ends with `Assert.True(Play.Active(layout))`. Each simulated frame therefore comes with one call to Play.Active. That call takes a slash-separated path such as "Layout_BattleWin", so it probably resolves a scene object by name each time. That lookup is the part I can cut. The frame simulation itself has to happen anyway.

Here is what the current shape costs. If the win layout appears after exactly 3,000 frames, the condition is checked for i = 0 through 3,000. Active returns true on the 3,001st check and the final assert adds one more, so there are 3,002 lookups. If the layout never appears, the loop checks Active 7,200 times. At i = 7,200 the `&&` stops before calling Active, and the assert adds one, for 7,201 lookups before the test fails. The win test runs two full fights and the lose test runs one, so one test run does thousands of path lookups.

Precision is what makes the frame-by-frame checking look necessary. In these tests it is not needed. Both result screens stay up once they appear, so a check that comes a few frames late sees the same thing. The only caller that depends on timing right after the result is the win test. There the first tap on "Layout_BattleWin/Battle_win_ok" must come before a 1.1 s wait. The comment says the button responds only after that wait. At 60 fps, 1.1 s is 66 frames. As long as the helper overshoots by far fewer than 66 frames, that check keeps its meaning.

I will advance the game in batches of 15 frames, a quarter of a second, and look up the layout once per batch. The worst overshoot is then 14 frames, about 0.23 s, which is well inside the 66-frame window. With the win at frame 3,000, the new helper runs 200 batches of 15 and sees the layout after the 200th. It ends on exactly the same frame as before, using 200 lookups plus one initial check. With the win at frame 3,001, the old helper stops at 3,001 after 3,003 lookups. The new one stops at 3,015 after 202 lookups, 14 frames late, which is the bound I accept.

The limit stays at 7,200 frames. I move it into a named constant next to `UI` so the batch logic and the failure message can both refer to it. The batch size gets its own constant with a comment tying it to the 1.1 s window, so nobody raises it later without seeing why it is small. 7,200 divides evenly by 15, so the timeout case runs 480 batches. It does 482 lookups, counting the initial check and the final assert, instead of 7,201. I still clamp the last batch to the frames left under the limit. If either constant changes later, the helper will then never run past the two-minute budget. I write the clamp as a conditional expression rather than pulling in System for Math.Min, which keeps the imports unchanged.

I also considered another way to make fights cheaper. The battle has a speed toggle cycling speed_2, speed_4 and speed_1, and switching it to 4x would shorten the fight. I decided against it. It changes the game state under test, the setting may carry from one battle into the next, and it may also scale the 1.1 s wait that the win test measures. Batching the lookups leaves the game behaving exactly as it does now and only changes how often the test looks at it.

Another option was to read EnemyHP and SelfHP digits to predict the end and step finely only near it. Play.Digits reads up to 19 sprites per call, so that would cost more than the Active lookups it saves. It would also tie the helper to one layout's numbers when it should work for any result layout.

The helper's failure behaviour must stay the same: if the layout has not appeared within the limit, the test fails. The loop returns as soon as Active is true after a batch. If the loop finishes without that, the final Assert.True runs on a layout that is still inactive and fails as before. I add a message naming the layout and the limit, because a bare "expected true" after two minutes of simulated battle is hard to read.

There is a weakness in the present helper that the batching makes worth fixing. If the layout is already active when FightUntil is called, the old loop exits on its first check and the test passes without any fight. That would hide a leftover result screen from an earlier battle. The lose test goes from a lose screen, through the runaway button, to the field and straight into a new battle on sub-stage 2, and then waits for "Layout_BattleLose" again. The new helper first asserts that the layout is not showing, so that chain really proves a second defeat. Leaving the previous screen for the field probably hides it, but the new assertion will say so if it does not.

In the win test I sharpen the check that protects the overshoot bound. Today the first OK tap is followed only by a check that the scenery is still "Battle". That holds whether the tap was ignored or not, as long as it did not leave the scene. I add assertions that "Layout_BattleWin" is still active and "Layout_BattleGet" is not after that first tap. If the batch size were ever raised close to 66 frames, the helper could overshoot past the 1.1 s, the tap would open the get screen, and this check would fail. I rewrite the comment above the wait to say the first tap must be ignored even though the fight may have run up to one batch past the win.

The helper keeps its name and its void return, and every call site already passes just the layout path. SkipEvent and StartBattle do not change, and neither does the second fight in the win test. That fight goes from the win screen through a 1.1 s wait to the training button, which works the same whether the win was seen on time or a few frames late.

The lose test's last fight runs sub-stage 2 with 10 points and no pps after `Globals.itemLv[1] = 0`. It spends the start animation inside FightUntil, because there is no SkipEvent there. Those frames are advanced in batches like the rest. The assertion that `Globals.totalPoint` ends at 0 comes after the lose screen, and a few extra frames after a defeat cannot push points below zero in a ulong. So that check keeps its meaning.

A test should pin down three things, and the new asserts cover them. The result layout must not be present before a fight. The fight must reach it within 7,200 frames. The win screen's OK button must still ignore a tap made right after FightUntil returns. The first two live in the helper and apply to all three fights in the suite. The third lives in the win test next to the comment that explains it.

@@ -9,6 +9,14 @@
 /// </summary>
 public class BattleTests {
 	const string UI = "Layout_Battle_UI/";
+
+	// A fight may run for at most 60 × 120 = 7,200 frames, which is two minutes at 60 fps.
+	const int FightFrameLimit = 60 * 120;
+
+	// The fight is advanced this many frames between lookups of the result layout. At 60 fps
+	// 15 frames are a quarter of a second, so a result is seen at most 14 frames late. That is
+	// well inside the 1.1 s (66 frames) before the result buttons respond.
+	const int FightStepFrames = 15;
 
 	/// <summary>
 	/// Marking sub-stage n−1 as cleared makes sub-stage n selectable. For sub-stage 1 the key is
@@ -39,12 +47,24 @@
 		Assert.True(Play.Active(UI + "BattleUI"));
 	}
 
+	/// <summary>
+	/// Runs the battle until the given layout is active, for at most FightFrameLimit frames.
+	/// Looking the layout up is the costly part of each step, so the frames are advanced in
+	/// batches of FightStepFrames and the layout is looked up once per batch. The result layout
+	/// must not be showing before the fight starts.
+	/// </summary>
 	static void FightUntil(string layout) {
-		// The limit is 60 × 120 = 7,200 frames, which is two minutes at 60 fps.
-		for (int i = 0; i < 60 * 120 && !Play.Active(layout); i++) {
-			Play.Frames(1);
-		}
-		Assert.True(Play.Active(layout));
+		Assert.False(Play.Active(layout));
+		int frames = 0;
+		while (frames < FightFrameLimit) {
+			int step = FightFrameLimit - frames < FightStepFrames ? FightFrameLimit - frames : FightStepFrames;
+			Play.Frames(step);
+			frames += step;
+			if (Play.Active(layout)) {
+				return;
+			}
+		}
+		Assert.True(Play.Active(layout), layout + " did not show within " + FightFrameLimit + " frames");
 	}
 
 	[Fact]
@@ -124,7 +144,10 @@
 		Assert.True(Play.Logged("sendPlaneTextIntent(com.unity3d.player.UnityPlayerActivity, 世界征服はじめました"));
 		Play.Click("Layout_BattleWin/Battle_win_ok");
 		Assert.Equal("Battle", Play.Scenery);
-		// The first OK tap does nothing. The button responds only after the 1.1 s wait.
+		Assert.True(Play.Active("Layout_BattleWin"));
+		Assert.False(Play.Active("Layout_BattleGet"));
+		// The first OK tap does nothing, even though the fight may have run up to one batch of
+		// FightStepFrames past the win. The button responds only after the 1.1 s wait.
 		Play.Seconds(1.1f);
 		Play.Click("Layout_BattleWin/Battle_win_ok");
 		Assert.True(Play.Active("Layout_BattleGet"));
